A change that starts in the filter bank should reach the filter view in full and stop there. Today it can do neither. If the view reports a change when its gain, delay or polarity is loaded, that report counts as a user edit: the view's value, rounded or limited, is written over the bank's and the project is told it changed. And when the bank announces a change without naming a property, meaning everything may differ, the view and its indicator stay stale. Loading must never alter the bank or notify the project; an unnamed change must refresh everything. Real view edits keep working as now.

This class sits between two objects that both raise events, and each side's handler writes to the other side. OnGainChanged, OnDelayChanged and OnPolarityChanged copy a view value into the bank and then call NotifyProjectChanged. In the other direction, LoadGain, LoadDelay and LoadPolarity assign a bank value to the matching view property. Nothing in either set of methods records which side started the exchange, and that is the root of the first problem.

The view is an interface, so its setters may or may not raise GainChanged, DelayChanged or InvertPolarityChanged when assigned from code. Many controls do raise their change event on any assignment, so I treat that as a case this class has to survive. When it happens, OnGainChanged cannot tell that the value just came out of the bank. It stores a fresh SimulationResult and calls project.Apply, exactly as if somebody had typed the number.

Take a bank gain that becomes -3.456 while the view keeps two decimals and reports every assignment. Under the present lines LoadGain assigns -3.456, the view holds -3.46 and raises GainChanged, and OnGainChanged writes -3.46 into the bank and reports a project change. The bank has lost precision merely because its value was displayed, and the document has been told about an edit that nobody made.

An ordinary user edit suffers too. Suppose the user enters -6. OnGainChanged writes it, the bank probably raises its property change, LoadGain assigns -6 back to the view, and a reporting view raises GainChanged again. At best the project is notified twice for one edit. If the bank treats every new SimulationResult as a different value, which I would have to check, the two sides could keep answering each other without end.

The second problem is in OnFilterBankPropertyChanged. The platform convention for PropertyChangedEventArgs is that a null or empty PropertyName means all properties may have changed. The present handler passes that straight to a switch on names, and its own comment says that names not listed are ignored. So if the bank replaces its whole state and sends one such event, with the delay going from 0 to 0.01, the view goes on showing 0 and the indicator is not recomputed.

I see these as one job: a bank change must arrive completely and must not bounce. Fixing the unnamed change alone would even add exposure to the first fault, because one event would then load all three view values, and each of those could come back as an edit.

For the bounce I want a flag, isLoadingView, that is true exactly while this class is assigning to the view. All three load methods go through one small helper, LoadView, which raises the flag, runs the assignment and restores the flag afterwards. The three view handlers return at once when the flag is set. With the -3.456 example, the view may still hold -3.46 and raise GainChanged, but the handler returns, the bank keeps -3.456 and project.Apply is not called. When the user later enters -6, the flag is false, the value is written, the echo from the reload is ignored, and this class notifies the project once.

The obvious alternative is to compare values in the handlers and skip the write when view and bank agree. That stops an exact echo but fails in the case that does damage: -3.46 is not equal to -3.456, so the rounded value would still be stored. It would also change what happens when a user confirms an unchanged value, which today reports a project change and should go on doing so. Another option is to unsubscribe from the view around each load and subscribe again, but that reorders this class among the view's other listeners and is awkward if Dispose runs in the middle.

The helper needs care in two places. If a view setter throws, the flag must not stay up, because every later user edit would then be silently dropped; a finally block takes care of that. And another listener on the view could change the bank during a load, which would start a second load inside the first. Restoring the previous value of the flag, instead of always setting false, keeps the outer load protected until it is really over.

I deliberately keep the reload that follows a user edit. If the bank adjusts a value it is given, the view should show the adjusted one, so suppressing that reload as well would hide a real difference. Only the answer coming back from the view is ignored, not the bank's own notification.

For the unnamed change I test PropertyName with string.IsNullOrEmpty ahead of the switch, call the existing LoadFromFilterBank and then UpdateIndicator, and return. The indicator has to be refreshed there because the bypass state may be among the things that changed. Names that are present but not handled still fall through the switch and do nothing, so the comment only needs to separate those from the unnamed case. The class comment and the one in NotifyProjectChanged also need to say that loaded values are not edits.

One consequence deserves to be stated openly. A view that limits its range used to push the limited value back into the bank through this echo, if it reported the assignment. That stops, so the bank may hold a value that the view can only approximate. I think this is right, since showing a value should not change it. The flag covers reports raised during the assignment itself; a view that raises its event later, from a timer or a queued callback, would still look like a user edit.

Tests should use a fake view whose setters raise their events and whose gain rounds to two decimals. Setting the bank's gain to -3.456 should leave that value in the bank and produce no Apply call, with matching cases for delay and polarity. A user edit to -6 should reach the bank and give one Apply call. A property change with a null name, and another with an empty one, should refresh all three fields and the indicator, again without Apply. Finally, a setter that throws once should not prevent the next user edit from being stored.

@@ -2,7 +2,9 @@
  * Keeps a filter bank's global gain, delay and polarity in step with a filter view, and shows an
  * indicator for the bypass state. The constructor loads the view from the bank, sets the
  * indicator, and then subscribes to changes on both sides. A bank property change reloads only the
- * matching view field. A view change writes to the bank and notifies the project document. Dispose
+ * matching view field, and a change reported without a property name reloads all of them. A change
+ * that the view reports while it is being loaded is ignored, so a reload never comes back as an
+ * edit. Any other view change writes to the bank and notifies the project document. Dispose
  * removes all four subscriptions.
  */
 using System;
@@ -15,6 +17,10 @@
         private readonly FilterBank filterBank;
         private readonly IDocumentContext project;
         private readonly Geometry.IFilterView view;
+
+        // True while a bank value is being assigned to the view. The view may raise its change
+        // events for such an assignment, and those must not be taken for user edits.
+        private bool isLoadingView;
 
         public GlobalSettingsBinder(FilterBank bank, Geometry.IFilterView filterView, IDocumentContext documentContext)
         {
@@ -72,23 +78,49 @@
 
         private void LoadGain()
         {
-            view.Gain = filterBank.GlobalGain.Value;
+            LoadView(() => view.Gain = filterBank.GlobalGain.Value);
         }
 
         private void LoadDelay()
         {
-            view.Delay = filterBank.GlobalDelay;
+            LoadView(() => view.Delay = filterBank.GlobalDelay);
         }
 
         private void LoadPolarity()
         {
-            view.InvertPolarity = filterBank.InvertPolarity;
+            LoadView(() => view.InvertPolarity = filterBank.InvertPolarity);
+        }
+
+        private void LoadView(Action load)
+        {
+            // The previous value is restored, rather than false, so that a load started from inside
+            // another load does not end the protection of the outer one. The finally block makes
+            // sure that a view setter that throws does not leave later user edits ignored.
+            var wasLoadingView = isLoadingView;
+            isLoadingView = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                isLoadingView = wasLoadingView;
+            }
         }
 
         private void OnFilterBankPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Property names not listed here are ignored. A GlobalBypass change affects only the
-            // indicator, since the view has no bypass field to reload.
+            // A null or empty property name means that any property may have changed, so every view
+            // field is reloaded and the indicator is set again.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                LoadFromFilterBank();
+                UpdateIndicator();
+                return;
+            }
+
+            // Other property names not listed here are ignored. A GlobalBypass change affects only
+            // the indicator, since the view has no bypass field to reload.
             switch (e.PropertyName)
             {
                 case "GlobalGain":
@@ -111,6 +143,13 @@
 
         private void OnGainChanged()
         {
+            // The view may round or limit the value it is given. Writing that back during a load
+            // would replace the bank's own value, so the bank is left alone here.
+            if (isLoadingView)
+            {
+                return;
+            }
+
             // The view's gain is wrapped in a new SimulationResult before it is stored, because
             // the bank keeps gain in that type.
             filterBank.GlobalGain = new SimulationResult(view.Gain);
@@ -119,19 +158,32 @@
 
         private void OnDelayChanged()
         {
+            // As with gain, a value that is only being loaded is not an edit.
+            if (isLoadingView)
+            {
+                return;
+            }
+
             filterBank.GlobalDelay = view.Delay;
             NotifyProjectChanged();
         }
 
         private void OnPolarityChanged()
         {
+            // As with gain, a value that is only being loaded is not an edit.
+            if (isLoadingView)
+            {
+                return;
+            }
+
             filterBank.InvertPolarity = view.InvertPolarity;
             NotifyProjectChanged();
         }
 
         private void NotifyProjectChanged()
         {
-            // Every view edit reports a project change with EdgeFlags.Mask.
+            // Every edit made in the view reports a project change with EdgeFlags.Mask. Values that
+            // are being loaded from the bank do not get here, since they are not edits.
             project.Apply(new ProjectStateEventArgs(EdgeFlags.Mask));
         }
     }
